A server's load arrives only as a raw percentage in Load, and nothing in the server model says what that number means. Each screen that wants to warn about a busy or full server has to invent its own cut-offs, and the tag list never shows load at all. A server at full capacity looks the same as an idle one until someone reads the number. I want the model to expose a shared, coarse load band: low, medium, high or full. It should also say directly when a server is full, give a short readable load text, and flag busy and full servers in its tags.

Today the model copies load_percentage from the response into the plain integer property Load and leaves it there. Four things are already derived on every read: Name, GroupName, Address and Tags. Load takes part in none of them. Tags is built from four booleans only, in the order Alarm, Streaming, P2P, Pro. So the only way for a view to tell that a server is busy is to compare Load against numbers of its own choosing. Two views will probably pick different numbers, and an overloaded server gets no visible marker in the tag list.

The model is the natural home for this, because it already turns raw response fields into display values. The integer flags become booleans only for exactly 1. The country name becomes a grouped name without its numeric tokens. The flags become words in Tags. A load band fits that same job. It also follows the pattern the class already uses for Name and Tags: a getter that is recomputed from plain properties, with no extra state stored.

I will add a small enum, ServerLoadLevel, with the values Low, Medium, High and Full, declared at namespace level after the class. I am not nesting it inside the class, because the property that exposes it should be called LoadLevel. A nested type and a member with the same name in one class do not compile, and ServerModel.ServerLoadLevel would read awkwardly anyway. The enum values are listed from least to most busy, so comparisons and sorting on the enum follow load order.

The cut-offs become public constants on the class: MediumLoadThreshold at 50, HighLoadThreshold at 80 and FullLoadThreshold at 100. Each one is the lowest percentage that belongs to its band. I make them public constants rather than private ones. A view that draws a gauge or a legend can then reuse the same boundaries instead of copying the numbers.

The mapping lives in a public static method, GetLoadLevel(int load). It checks from the top down. At or above FullLoadThreshold gives Full. At or above HighLoadThreshold gives High. At or above MediumLoadThreshold gives Medium. Anything lower is Low. A static method is useful beyond the instance property. Code that holds only a percentage, for example when filtering responses before they become models, can classify it without building a ServerModel. The instance property LoadLevel simply calls GetLoadLevel(Load).

I considered clamping Load into 0 to 100 inside FromServerResponse. That would quietly change a value that callers already read. Load is public and settable, so some code may compare it or show it as it stands. I leave Load exactly as received and make the band tolerant instead. A negative value falls through every check and counts as Low. Anything at or above 100 counts as Full. The doc comment on Load will say that the value is kept as received and is not clamped, so nobody assumes otherwise.

The boundaries need care because every check uses greater-or-equal. For example, 49 is Low, 50 is Medium, 79 is Medium, 80 is High, 99 is High and 100 is Full. A value of -3 is Low and 130 is Full. A test should pin exactly these pairs on each side of every threshold. It should also cover the out-of-range values on both ends, since those are the cases that the missing clamp makes possible.

On top of LoadLevel I add IsFull, which is true only when the band is Full. The likely caller is selection logic that wants to avoid a saturated server, and a named boolean reads better there than an enum comparison. I also add LoadDescription, which joins the percentage and the band into a short text such as "85% load, High". It uses the enum's default string form, which is the member name. That keeps it in step with the enum without a separate table of words. It is recomputed on every read like the other derived strings.

Tags is where load becomes visible to anyone who only lists tags. After the existing four flags I append "Full" when the band is Full, or else "Busy" when the band is High. Low and Medium add nothing, because a tag for normal load is just noise. Adding the new tag at the end keeps the existing order of Alarm, Streaming, P2P and Pro untouched. Code that looks for those words, or shows them in order, still sees the same sequence at the front. The comment above the list claims a fixed order of four tags, so I will extend it to mention the load tag that may follow.

Here are two concrete examples. First, a server built from a response with is_alarms 1, is_p2p 1 and load_percentage 85. Today Tags gives Alarm then P2P. With the new getter it gives Alarm, P2P, Busy. LoadLevel is High, IsFull is false and LoadDescription is "85% load, High". Second, a plain server with no flags set and load_percentage 100. Today its Tags is empty. Afterwards it holds the single entry Full, LoadLevel is Full and IsFull is true. A server at 40 has the same Tags as today, and its LoadLevel is Low.

Equality and the hash code stay as they are. Equals compares Name, IsP2P and IsStreaming, and GetHashCode hashes Name. Load was never part of identity, and the new properties are only derived from Load, so they do not belong there either. Two entries for the same location with different loads are still equal. That is right for lookups such as finding the selected server again after a refresh, when its load has probably changed.

Nothing that callers rely on changes. FromServerResponse fills the same properties with the same values. The main view model finds a server by GroupName, reads IsAlarms, IsB2B, ShortName, CountryCode and Address, and maps whole responses through FromServerResponse. None of those members is touched. The only visible difference for existing code is the extra Busy or Full entry in Tags. Whatever renders the tags will probably just show one more word, but that still has to be checked in the views.

The file header lists the properties that are recomputed on every read. LoadLevel joins Name, GroupName, Address and Tags there, so I will update that sentence, which also makes the line wrap differently. I do not list IsFull and LoadDescription in the header. They are thin wrappers over LoadLevel, and the header names the main derived values rather than every getter.

No new imports are needed. The enum, the constants and the method use only language features, and everything else the class uses is already imported. Tests for this change should cover GetLoadLevel at every boundary and on both out-of-range sides. They should cover the exact Tags sequence for a high and a full server, showing the load tag coming last. They should cover LoadDescription for one sample value. Finally, they should check that Equals still treats two models that differ only in Load as equal.

@@ -1,7 +1,7 @@
 /*
  * Describes one server built from an API response. FromServerResponse fills the plain properties
- * once. Name, GroupName, Address and Tags are recomputed from those properties on every read.
- * IsFavourite reads and writes the shared FavouriteServers setting, keyed by ShortName.
+ * once. Name, GroupName, Address, Tags and LoadLevel are recomputed from those properties on every
+ * read. IsFavourite reads and writes the shared FavouriteServers setting, keyed by ShortName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,21 @@
       get { return Settings.Default; }
     }
 
+    /// <summary>
+    /// Lowest load percentage that counts as Medium.
+    /// </summary>
+    public const int MediumLoadThreshold = 50;
+
+    /// <summary>
+    /// Lowest load percentage that counts as High.
+    /// </summary>
+    public const int HighLoadThreshold = 80;
+
+    /// <summary>
+    /// Lowest load percentage that counts as Full.
+    /// </summary>
+    public const int FullLoadThreshold = 100;
+
     public bool Group { get; set; }
 
     /// <summary>
@@ -51,7 +66,34 @@
 
     public bool IsAlarms { get; set; }
 
+    /// <summary>
+    /// Load percentage as reported by the API. It is kept as received and is not clamped.
+    /// </summary>
     public int Load { get; set; }
+
+    /// <summary>
+    /// Band of Load, recomputed on every read. For example, a Load of 85 gives High.
+    /// </summary>
+    public ServerLoadLevel LoadLevel
+    {
+      get { return GetLoadLevel(Load); }
+    }
+
+    /// <summary>
+    /// True when the server reports that it has no spare capacity.
+    /// </summary>
+    public bool IsFull
+    {
+      get { return LoadLevel == ServerLoadLevel.Full; }
+    }
+
+    /// <summary>
+    /// Short text for tooltips, for example "85% load, High".
+    /// </summary>
+    public string LoadDescription
+    {
+      get { return Load + "% load, " + LoadLevel; }
+    }
 
     /// <summary>
     /// Favourites are keyed by ShortName, so servers that share a ShortName also share this flag.
@@ -100,7 +142,8 @@
     {
       get
       {
-        // Builds a new list on each read, in the fixed order Alarm, Streaming, P2P, Pro.
+        // Builds a new list on each read, in the fixed order Alarm, Streaming, P2P, Pro, followed
+        // by Full or Busy when the load is in the Full or High band.
         List<string> tags = new List<string>();
 
         if (IsAlarms) tags.Add("Alarm");
@@ -108,8 +151,30 @@
         if (IsP2P) tags.Add("P2P");
         if (IsB2B) tags.Add("Pro");
 
+        ServerLoadLevel loadLevel = LoadLevel;
+        if (loadLevel == ServerLoadLevel.Full) tags.Add("Full");
+        else if (loadLevel == ServerLoadLevel.High) tags.Add("Busy");
+
         return tags;
       }
+    }
+
+    /// <summary>
+    /// Maps a load percentage to its band. Values below 0 count as Low and values of 100 or
+    /// more count as Full.
+    /// </summary>
+    public static ServerLoadLevel GetLoadLevel(int load)
+    {
+      if (load >= FullLoadThreshold)
+        return ServerLoadLevel.Full;
+
+      if (load >= HighLoadThreshold)
+        return ServerLoadLevel.High;
+
+      if (load >= MediumLoadThreshold)
+        return ServerLoadLevel.Medium;
+
+      return ServerLoadLevel.Low;
     }
 
     public static ServerModel FromServerResponse(ServerResponse response)
@@ -180,4 +245,15 @@
       return FullName;
     }
   }
+
+  /// <summary>
+  /// Coarse bands of ServerModel.Load, from the least to the most busy.
+  /// </summary>
+  public enum ServerLoadLevel
+  {
+    Low,
+    Medium,
+    High,
+    Full
+  }
 }
